Building the hyperlinks for a standby-end request keeps its working result in a field on the message, and fills in the element and its cryptonym suffix through later overwrites. Make the link building self-contained and easier to read, with the same links, texts and order.

The private field links serves only as a scratch variable as far as I can tell: both branches on SmartLinks assign it afresh and the method then returns it, so nothing is cached. A reader still has to wonder whether an earlier result matters. It also ties calls on one message together. If two overlapped, one could replace the dictionary while the other was still adding to it, and a repeated "Jednostka żądająca" key would make Add throw. That is a theoretical risk, but it exists only because of the field.

The same habit shows in smaller form further down. The element is created and then given its Id in a second statement, and cryptonim starts as string.Empty and is overwritten when Cryptonym has a value. I want each value to be complete where it is declared: a dictionary local to the branch that fills it, an initializer for the element, and a conditional expression for the suffix. The SmartLinks branch can simply return what GetLinksFromText gives.

I considered choosing the whole label in the conditional, using element.Name alone when there is no cryptonym. That would differ for a null name: string.Format turns it into an empty string, whereas a null key makes Add throw. So I keep the "{0}{1}" format and change only how the suffix is obtained. For a name "Wóz 1" and cryptonym "K-12", the label is "Wóz 1 (K-12)" under both the present and the new lines; with an empty cryptonym it is "Wóz 1" under both.

The requestor link still goes in first, and the element link still depends on Read succeeding. The reply message reads BSISId from the request, and that property is only read here, not altered. A test should pin down both labels above, the single requestor link when Read fails, and two successive calls on one message returning separate, equal dictionaries when SmartLinks is off.

@@ -18,7 +18,6 @@
     /// </summary>
     public class MsgSysReqStandbyEnd : MsgBaseMessage, IMsgHyperlinkContainer
     {
-        private Dictionary<string, string> links;
         public MsgSysReqStandbyEnd()
             : base()
         { }
@@ -72,28 +71,26 @@
         {
             if (SmartLinks)
             {
-                links = StandardOperations.GetLinksFromText(Content);
+                return StandardOperations.GetLinksFromText(Content);
             }
             else
             {
-                links = new Dictionary<string, string>();
+                Dictionary<string, string> links = new Dictionary<string, string>();
                 // The requestor link is added first and unconditionally. The element link follows
                 // only if the element reads successfully, so the result has one or two entries.
                 links.Add("Jednostka żądająca", string.Format("swd://BSIS?subaction=Show&ou={0}&page=unit", RequestorId));
-                BSISElement element = new BSISElement();
-                element.Id = BSISId;
+                BSISElement element = new BSISElement { Id = BSISId };
                 if (element.Read())
                 {
-
-                    string cryptonim = string.Empty;
-                    if (!string.IsNullOrEmpty(element.Cryptonym))
-                        cryptonim = string.Format(" ({0})", element.Cryptonym);
+                    string cryptonim = string.IsNullOrEmpty(element.Cryptonym)
+                        ? string.Empty
+                        : string.Format(" ({0})", element.Cryptonym);
 
                     links.Add(string.Format("{0}{1}", element.Name, cryptonim),
                     string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", element.UserOuId, BSISId));
                 }
+                return links;
             }
-            return links;
         }
         #endregion
     }
